A DaliLevel can carry no brightness at all, but callers only find out by testing Percent for NaN or by knowing the raw byte 255. Let them ask a level directly whether it has no defined brightness, and obtain such a level without a magic number. Existing conversions must stay the same.

DaliLevel treats the byte 255 as "no level": the Percent getter returns double.NaN for it, and FromPercent starts with 255 and keeps it when the percent value is NaN. That meaning is not exposed under a name. A caller has to write double.IsNaN(level.Percent) or compare DaliValue with 255. The obvious comparison level.Percent == double.NaN compiles but is always false, because NaN never equals itself, so it is an easy mistake to make.

I want the struct to state the concept itself. An instance property IsUndefined answers the question from the stored byte, and a static property Undefined supplies such a level. Changing Percent to a nullable double would also make the case explicit, but it would break every caller that reads it as a double. Since 255 already appears in both conversion directions, I put it in a private constant, UndefinedValue, and use that in the getter, in FromPercent and in the new members, so they cannot drift apart.

For FromDaliValue(255), Percent gives NaN today and still does; IsUndefined is now true as well. FromPercent(double.NaN) still ends up with the byte 255, so its result is also undefined and has the same DaliValue as Undefined. A level with byte 0 is different: it means 0 percent, which is a defined brightness, so IsUndefined is false. The same holds for default(DaliLevel), whose byte is 0. The documentation of IsUndefined should mention the zero case, because "off" and "undefined" are easily confused.

Tests should pin down that IsUndefined is true for 255 and false for 0, 1 and 254, that Undefined.DaliValue is 255, and that Undefined.Percent is NaN. If a DaliLevel is serialized by reflection anywhere, the additional public instance property would probably show up in the output, so that still has to be checked.

@@ -8,6 +8,7 @@
     public struct DaliLevel
     {
         private const double DaliDevisor = 84.3333333333333333;
+        private const byte UndefinedValue = 255;
         private readonly byte _value;
 
         /// <summary>
@@ -35,13 +36,24 @@
         public byte DaliValue => _value;
 
         /// <summary>
-        /// Gets the level between 0-100 percent or NaN.
+        /// Gets a level without a defined brightness. Its percent value is NaN.
+        /// </summary>
+        public static DaliLevel Undefined => new DaliLevel(UndefinedValue);
+
+        /// <summary>
+        /// Gets a value indicating whether this level has no defined brightness.
+        /// A level of 0 percent is defined, so this is false for it.
+        /// </summary>
+        public bool IsUndefined => _value == UndefinedValue;
+
+        /// <summary>
+        /// Gets the level between 0-100 percent or NaN if the level is undefined.
         /// </summary>
         public double Percent
         {
             get
             {
-                if (_value == 255)
+                if (IsUndefined)
                 {
                     return double.NaN;
                 }
@@ -67,7 +79,7 @@
                 return new DaliLevel(0);
             }
 
-            byte daliValue = 255;
+            byte daliValue = UndefinedValue;
 
             if (!double.IsNaN(percent))
             {
